The solve step of the representation map redefine component is harder to follow than its job deserves. Two inputs are read in separate guarded steps, the comment on unwrapping sits above a read, and all the casting is packed into the final call. The file also imports namespaces this component has no need of. Make it read plainly, with results, failures and inputs unchanged.

SolveInstance does three things: it reads two inputs, unwraps them, and calls RedefineGeometry on the map. The present layout blurs those steps. The map wrapper is declared and read with its own early return, then the item list is declared and read with another. The comment explaining the casts sits above the second read, where no cast happens. The casts themselves are squeezed into one statement together with the call, so the only line that changes anything is also the hardest to read.

Both guards do the same thing, so I join them into one condition with the map read first. The || operator stops at the first failure, so an unreadable map still means the list is never asked for. The list object has to exist before the combined condition and is therefore created slightly earlier, which has no effect outside the method. After that, the unwrapped map and the unwrapped items each get a local, and the final statement is just the call. Calling the inputs wrappedMap and wrappedItems keeps them distinct from the IFC objects taken out of them.

It is tempting to make the two casts uniform, since the map uses as and the items use a direct cast. I leave them alone. With as, a map wrapper holding some other type yields null and the call fails with a NullReferenceException; a direct cast would raise InvalidCastException instead. That is a change of behaviour, not a simplification. Order matters too: the map is taken first, the items are converted next, and the null map only fails at the call. So if both the map and an item have the wrong type, the item's InvalidCastException still surfaces first. A helper method for the unwrapping would add a name for two lines used once, so locals are enough.

The imports are the same kind of clutter. ServiceModel with its Channels and Dispatcher namespaces, System.Windows and ComponentModel have nothing to do with unwrapping two Grasshopper inputs, and the Grasshopper root, Kernel.Types and Rhino.Geometry imports are probably leftovers of the same sort. I keep Grasshopper.Kernel, System.Drawing and ZenviNia.Ifc. If any type did rely on a dropped import, the build would say so at once, so compiling the project is the check for that part.

For example, a map wrapper with two item wrappers gives RedefineGeometry a two-element list in input order under the present lines, and the new lines pass the same list. With no map supplied, GetData returns false and both versions return before touching anything. The existing test case for ggRedefineIFCRepresentationMap, which feeds it a map and an item, should pass as it stands. Worth pinning down in addition are a missing item list leaving the map untouched, and several items arriving in their original order.

@@ -6,17 +6,9 @@
  */
 using System;
 using System.Collections.Generic;
-using System.ServiceModel.Channels;
-using System.ServiceModel.Dispatcher;
-using System.Windows;
-using System.ComponentModel;
-using System.ServiceModel;
+using System.Drawing;
 
-using System.Drawing;
-using Grasshopper;
 using Grasshopper.Kernel;
-using Grasshopper.Kernel.Types;
-using Rhino.Geometry;
 
 using ZenviNia.Ifc;
 
@@ -46,16 +38,17 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             base.SolveInstance(DA);
-            GH_IFCRepresentationMap ifcrm = null;
+            GH_IFCRepresentationMap wrappedMap = null;
+            List<GH_IFCRepresentationItem> wrappedItems = new List<GH_IFCRepresentationItem>();
             // If either input cannot be read, the solve ends before the map is touched.
-            if (!DA.GetData(0, ref ifcrm))
+            if (!DA.GetData(0, ref wrappedMap) || !DA.GetDataList(1, wrappedItems))
                 return;
-            List<GH_IFCRepresentationItem> reps = new List<GH_IFCRepresentationItem>();
-            // Each item wrapper's Value is cast to IfcRepresentationItem, and the map's Value is
-            // taken with an as-cast, before both go to RedefineGeometry.
-            if (!DA.GetDataList(1, reps))
-                return;
-            (ifcrm.Value as IfcRepresentationMap).RedefineGeometry(reps.ConvertAll((a) => (IfcRepresentationItem)a.Value));
+
+            // The map's Value is taken with an as-cast, and each item wrapper's Value is cast to
+            // IfcRepresentationItem.
+            IfcRepresentationMap map = wrappedMap.Value as IfcRepresentationMap;
+            List<IfcRepresentationItem> items = wrappedItems.ConvertAll((a) => (IfcRepresentationItem)a.Value);
+            map.RedefineGeometry(items);
         }
         public override Guid ComponentGuid
         {
